On a message-type pipe, a message longer than the 64 KB read buffer reaches MessageReceived as several separate pieces, and the class comment simply assumes every message fits. Large notifications should arrive as one whole message, however long they are.

Read switches the pipe to message read mode when the server created a message-type pipe. Each pipe.Read then fills at most BufferSize bytes, 64 * 1024, and the loop raises MessageReceived with whatever came back. When a message is longer than the buffer, Windows hands back the first 65536 bytes and leaves the rest for the next read. The loop treats each of those reads as its own message. A 100,000-byte message therefore arrives as two events today, one of 65536 bytes and one of 34464, and a handler that parses each event as a complete message breaks on both. The class comment avoids the problem only by assuming that every message fits the buffer.

In message mode the pipe reports whether the last read finished the message, through IsMessageComplete. I use that to collect the partial reads into a MemoryStream and raise the event once, when the message is whole. That way messages of any length work while the fixed buffer stays as it is. Growing the buffer would only move the limit. The byte-stream path on Linux cannot tell where a message ends, and IsMessageComplete is only valid in message read mode, so I keep the mode check in a local and ask IsMessageComplete only when it is true. MemoryStream comes from System.IO, which is already imported.

A message of exactly 65536 bytes reads as complete in one go and takes the existing single-copy path. The common case of short messages also takes that path, so it does not go through the stream at all. After a long message is delivered, the stream is reset with SetLength(0) so the next message starts empty. If the pipe ends in the middle of a message, the partial bytes are dropped and OnDisconnect is raised as before. I think that is right, because there is no whole message to deliver. In the 100,000-byte example the new code raises one event carrying all 100,000 bytes.

A test should write a message larger than 64 KB on a message-type pipe and check that one event arrives with the full length and the same content. It should then write a short message and check that it still arrives on its own, which shows the collected bytes were reset.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Connects to a named pipe on this machine and reads it on its own thread. Each message that
     /// the other end writes raises MessageReceived with its bytes, and the end of the pipe raises
-    /// OnDisconnect. A message-type pipe is read in message mode, a message a read; every message
-    /// fits the buffer. Elsewhere, as on Linux where pipes are byte streams, a read takes what has
+    /// OnDisconnect. A message-type pipe is read in message mode; a message longer than the buffer
+    /// is gathered over several reads and raised once whole. Elsewhere, as on Linux where pipes are
+    /// byte streams, a read takes what has
     /// arrived, so messages written back to back can come as one.
     /// </summary>
     public class NamedPipeStreamClient
@@ -48,14 +49,31 @@
                     : new NamedPipeClientStream(".", _pipeName, _direction))
                 {
                     pipe.Connect();
-                    if (pipe.TransmissionMode == PipeTransmissionMode.Message)
+                    var messageMode = pipe.TransmissionMode == PipeTransmissionMode.Message;
+                    if (messageMode)
                         pipe.ReadMode = PipeTransmissionMode.Message;
                     var buffer = new byte[BufferSize];
+                    var pending = new MemoryStream();
                     int read;
                     while ((read = pipe.Read(buffer, 0, buffer.Length)) > 0)
                     {
-                        var message = new byte[read];
-                        Buffer.BlockCopy(buffer, 0, message, 0, read);
+                        if (messageMode && !pipe.IsMessageComplete)
+                        {
+                            pending.Write(buffer, 0, read);
+                            continue;
+                        }
+                        byte[] message;
+                        if (pending.Length > 0)
+                        {
+                            pending.Write(buffer, 0, read);
+                            message = pending.ToArray();
+                            pending.SetLength(0);
+                        }
+                        else
+                        {
+                            message = new byte[read];
+                            Buffer.BlockCopy(buffer, 0, message, 0, read);
+                        }
                         MessageReceived?.Invoke(this, new MessageEventArgs(message));
                     }
                 }
